The item spawner's flight does not end up where it should. When it soars down or back up, it can stop up to one soar step beyond the lower line or the starting height, so any SoarSpeed that does not divide the distance evenly leaves it at the wrong height. Its sprite can also face the wrong way until its first descent. And spawners that start descending at the same moment tend to pick the same side. The spawner should stop exactly on its lines, always face its direction of travel, and pick its side independently.

The component does three things each tick. It asks the arena to wrap the owner, moves the owner horizontally by `_direction * _speed`, and, while one of the soar flags is set, moves it vertically by `_soarSpeed` toward `_ymax` (the height it was registered at) or `_ymin` (30 below that, 40 in two-player mode). `SoarDown` sets the descent flag, swaps in the loaded animation and picks a side. `SoarUp` sets the climb flag. I see three separate defects here, and they share one root: the spawner's position and facing drift away from the state the component believes it is in.

The first defect is the vertical overshoot, which the existing comment in `ProcessTick` admits. The climb subtracts a full `_soarSpeed` whenever `pos.Y > _ymax` and clears the flag only once `pos.Y <= _ymax`. The descent mirrors this with `_ymin`. Nothing clamps the result. With the default 0.5 and a 30-unit gap this happens to land exactly, but `SoarSpeed` is public and settable. Take `_ymax` 100, `_ymin` 130 and a soar speed of 0.7. The descent reaches about 129.4 after 42 ticks, and the next step takes it to about 130.1. A climb starting from 130 reaches about 100.6 after 42 ticks and then stops near 99.9. So the spawner rests slightly above its own starting height and slightly below its drop line. Both values are meant to be fixed reference lines, so resting off them is plainly wrong.

The fix I want is to clamp the step to the target line. Within the guard I compute `Math.Max(pos.Y - _soarSpeed, _ymax)` for the climb and `Math.Min(pos.Y + _soarSpeed, _ymin)` for the descent. In the 0.7 example the final steps become 0.6 and 0.6 instead of 0.7, and the spawner ends on exactly 130 and exactly 100. `Math` comes from `System`, which the file already imports.

I keep the position guard (`pos.Y > _ymax`, `pos.Y < _ymin`) in front of the step rather than folding it into the clamp. If I wrote `pos.Y = Math.Max(pos.Y - _soarSpeed, _ymax)` unconditionally, a spawner that was somehow above `_ymax` when `SoarUp` ran would be pulled down onto the line. That is a movement the current code never makes. Keeping the guard means the clamp only ever shortens a step that would already have happened.

I also move the flag test out of the guard. Today, if `SoarUp` is called while the spawner already sits at `_ymax`, the combined condition is false, so the body never runs and `_soaringUp` stays true until the next `SoarDown` clears it. The same holds for `_soaringDown` when the spawner is already at `_ymin`. This does no visible harm right now. Still, a flag that claims a soar is in progress when none is happening is the same kind of state drift. With the flag test outside the guard, each flag clears on the first tick the spawner is at or past its line. That covers both the normal arrival and the case where it was already there.

The second defect is the initial facing. The convention in `SoarDown` is explicit: direction 1 means right and sets `FlipX` true, and direction -1 means left and sets it false. `_OnRegister` sets `_direction = 1` but never touches `FlipX`. A freshly registered spawner therefore moves right with whatever flip the scene object came with, which is probably unflipped by default. It flies backwards until the first `SoarDown` happens to correct it. The fix is to set the facing at registration from the same rule that `SoarDown` uses.

To make sure the two places cannot disagree again, I put the direction-and-facing pair into one small private helper. It stores the direction and sets `tsObj.FlipX = direction > 0`. `_OnRegister` calls it with 1, and `SoarDown` calls it with the side it picks. The helper is private and prefixed with an underscore, in the style of the framework's own protected members. It does not touch the public surface: `Xmin`, `Xmax`, `XSpeed`, `SoarSpeed`, `SoarUp`, `SoarDown` and `Dropped` keep their names and signatures. `ItemSpawnPoint` looks the component up and calls those three methods, so it keeps compiling and working.

`tsObj` is assigned before the call in `_OnRegister`, so the helper can use it there. The call goes where `_direction = 1` used to be, after `_speed` and `_soarSpeed` are set, so the order of the other initialisations stays the same.

The third defect is the side selection. `SoarDown` builds a new `System.Random` each time with the parameterless constructor. On the framework this code targets, that seeds from the tick count, whose resolution is coarse. Two spawners that call `SoarDown` in the same frame therefore get identically seeded generators and draw the same first value. Whether the game runs several spawners at once probably depends on the arena and on two-player mode, but when it does, they would all head the same way. A single static generator shared by every instance fixes this, because successive draws come from one sequence. The game logic runs on the tick callback, so there is no concurrent access to worry about.

I keep `Next(1, 3)` and the "1 = Right, 2 = Left" mapping, so the odds stay even and the meaning of each value matches what the comments already say. The old trick of storing 1 or 2 in `_direction` and then overwriting 2 with -1 goes away. The drawn value maps straight to 1 or -1 and passes through the helper, which also sets the flip. The observable result of `SoarDown` stays the same: the animation swap, the `idle` state change, the descent flag, the climb flag cleared, and a random side with a matching flip, in that order.

I also considered rescaling `_soarSpeed` at registration so that it divides the gap evenly. I rejected it because it would silently change a value the caller set through `SoarSpeed`. Clamping respects the configured speed and only trims the last step. Scaling the step by `elapsed` is a separate question. The class works in per-tick units throughout, including `_speed`, so I leave that alone.

Two comments need mending. The `ProcessTick` comment about the position not being clamped becomes false, so I replace it with one that describes the clamped step and when the flag clears. The registration comment, which gives 60 or 80 ticks at 0.5, stays true, because 30 / 0.5 and 40 / 0.5 are whole numbers. I extend it to say that a speed that does not divide the gap ends with a shorter final step. The `SoarDown` comment about turning 2 into -1 describes code that no longer exists, so it goes. The field for the shared generator gets a short note explaining why it is shared.

A test should pin down the following. With `SoarSpeed` 0.7 and a registered start height H, ticking after `SoarDown` until the descent stops leaves Y at exactly H + 30 (or H + 40 in two-player mode). Ticking after `SoarUp` returns Y to exactly H. Calling `SoarUp` when already at H leaves Y unchanged. Right after registration `FlipX` is true. After any `SoarDown`, `FlipX` is true exactly when X increases on the next tick. Carrier-style construction like `Bombs.Carrier("Stork", new SpawnPointMovement(), 0, -150)` should keep working unchanged, since nothing about construction or the public members changes.

@@ -30,6 +30,10 @@
         private bool _soaringUp;
         private bool _soaringDown;
 
+        // One generator shared by every spawner. Generators created at the same moment get the
+        // same seed, so spawners starting a descent together would otherwise pick the same side.
+        private static readonly System.Random _directionGen = new System.Random();
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             base._OnRegister(owner);
@@ -45,19 +49,30 @@
             // _ymin is slightly below _ymax - a little further below in 2 player mode
             _ymin = _ymax + 30;
             // For example, a start at Y 100 gives _ymin 130, or 140 in two-player mode. At the
-            // default soar speed of 0.5 per tick, the descent takes 60 or 80 ticks.
+            // default soar speed of 0.5 per tick, the descent takes 60 or 80 ticks. A soar speed
+            // that does not divide the distance evenly ends with a shorter final step, because
+            // each step is clamped to the target line.
             if (BelraDor.Game.Instance.bTwoPlayerMode)
                 _ymin += 10;
 
             _speed = 3;
             _soarSpeed = 0.5f;
-            _direction = 1;
+            // Start out moving right, with the sprite already facing that way
+            _SetDirection(1);
 
             return true;
         }
 
         public virtual void InterpolateTick(float elapsed)
         {
+        }
+
+        // Sets the horizontal direction (1 = right, -1 = left) and turns the sprite to match.
+        // FlipX is set when moving right and cleared when moving left.
+        private void _SetDirection(float direction)
+        {
+            _direction = direction;
+            tsObj.FlipX = direction > 0;
         }
 
         #region getters_setters
@@ -99,17 +114,21 @@
             pos.X += _direction * _speed;
 
             // If we are soaring, soar!
-            if (_soaringUp && pos.Y > _ymax)
+            if (_soaringUp)
             {
-                pos.Y -= _soarSpeed;
-                // The flag clears on the first tick that reaches or passes the target. The
-                // position is not clamped, so it can end up to one soar step past it.
+                // Each step is clamped to the target line, so the spawner stops exactly on it
+                // instead of up to one soar step past it.
+                if (pos.Y > _ymax)
+                    pos.Y = Math.Max(pos.Y - _soarSpeed, _ymax);
+                // The flag clears on the first tick at the target, including when the spawner
+                // was already there when the soar began.
                 if (pos.Y <= _ymax) _soaringUp = false;
             }
 
-            if (_soaringDown && pos.Y < _ymin)
+            if (_soaringDown)
             {
-                pos.Y += _soarSpeed;
+                if (pos.Y < _ymin)
+                    pos.Y = Math.Min(pos.Y + _soarSpeed, _ymin);
                 if (pos.Y >= _ymin) _soaringDown = false;
             }
 
@@ -136,19 +155,9 @@
             _soaringDown = true;
             _soaringUp = false;
 
-            // Random generation of left or right
-            System.Random gen = new System.Random();
-            // Only 1 or 2 can come back. A 2 is turned into -1 so it can multiply the speed in
-            // ProcessTick, and FlipX is set to match the direction.
-            _direction = gen.Next(1, 3);
-            // 1 = Right, 2 = Left
-            if (_direction != 1) {
-                tsObj.FlipX = false;
-                _direction = -1;
-            }
-            else {
-                tsObj.FlipX = true;
-            }
+            // Random generation of left or right from the shared generator.
+            // Only 1 or 2 can come back: 1 = Right, 2 = Left
+            _SetDirection(_directionGen.Next(1, 3) == 1 ? 1 : -1);
         }
 	}
 }
